The room fog triggers fail silently. If a room object lacks a collider, or its collider is not a trigger, the fog never changes and nothing says why. When the player leaves a room that never registered the player entering, that exit is also dropped without any trace. Both cases should be reported so broken rooms are easy to find.

Two things can go wrong here without any sign. First, `Awake` fetches the component's `Collider` into `thisRoomsCollider` and never checks it. If the object has no collider, or has one with `isTrigger` off, Unity never calls `OnTriggerEnter` or `OnTriggerExit`, so that room's fog lerp never runs. Second, `OnTriggerExit` returns early when `_exitTriggerArmed` is false. The comments there say stray exits are meant to be dropped, and that is fine for other colliders. But a player exit that arrives unarmed means the enter was missed, and today nothing shows it.

The maze generator adds this component with `AddComponent` on its trigger object, so `Awake` runs right then. The collider probably has to be in place before that call. That makes `Awake` the right place for the collider check, since a warning there fires once per room at generation time instead of every frame. For the exit case I keep the early return exactly as it is and only add a warning inside it, limited to the `Player` tag. If I warned on every unarmed exit, any object leaving an idle room would spam the console. Moving the tag check ahead of the armed check would change the order of the existing logic for no gain.

Each warning passes `this` as the context object, so clicking it in the console selects the offending room. Each also names `gameObject.name`, and the exit warning includes the current `RenderSettings.fogEndDistance`. That shows what distance the fog is stuck at. For example, if a prior lerp left the fog at 14 and the player then leaves an unarmed room, the game today keeps 14 with no output. With the warning it still keeps 14 and logs "Player exited room 'X' without a matching enter; fog end distance left at 14." A room whose collider has `isTrigger` false gets one warning in `Awake` and otherwise behaves as it does now.

Nothing else changes. Arming, disarming, coroutine stopping and the lerp targets all stay the same. A test should check that a non-trigger collider produces exactly one warning, and that a non-player collider leaving an unarmed room logs nothing.

@@ -68,6 +68,15 @@
     private void Awake()
     {
         thisRoomsCollider = gameObject.GetComponent<Collider>();
+        // Without a trigger collider OnTriggerEnter/Exit never fire, so this room would never change the fog.
+        if (thisRoomsCollider == null)
+        {
+            Debug.LogWarning($"OnRoomEntered on '{gameObject.name}' has no Collider, so room enter/exit fog changes will never trigger.", this);
+        }
+        else if (!thisRoomsCollider.isTrigger)
+        {
+            Debug.LogWarning($"OnRoomEntered on '{gameObject.name}' has a Collider that is not a trigger, so room enter/exit fog changes will never trigger.", this);
+        }
     }
 
     /// <summary>
@@ -161,6 +170,11 @@
         if (!_exitTriggerArmed)
         {
             //ignore this exit, since an Enter hasn’t armed it.
+            // Only a stray player exit is reported; other colliders leaving an unarmed room are expected.
+            if (other.gameObject.tag == "Player")
+            {
+                Debug.LogWarning($"Player exited room '{gameObject.name}' without a matching enter; fog end distance left at {RenderSettings.fogEndDistance}.", this);
+            }
             return;
         }
         // Player must exit in order to trigger
